The editable list of questionnaire mappings can only be fetched in full or for a single artifact result. Anyone who needs the mappings of several artifact results has to read every mapping there is, or fetch one list per result and then edit and save each separately. It should be possible to ask for a chosen group of artifact results and get one editable list back, with rows in the order the ids were given. A repeated id must not bring its rows in twice, and an empty group should give an empty list without touching the database. Existing fetches keep their results.

The list has two ways in today. The parameterless factory fetches everything, and the other takes a criteria object carrying exactly one artifact result id, which ends up as the `@ArtifactResultId` parameter of `RAM.GetQuestionnaireArtifactResultMapListForArtifactResultId`. Nothing sits between one id and the whole table.

That gap matters because this is an editable root list, not just a read model. The file's header says that saving sends each pending delete, insert and update to the children through `Child_Update`. A caller with three artifact results on screen therefore ends up with three lists and three saves, or with one list holding far more rows than it needs. I know that `ArtifactResult` builds the single-id criteria from its own `Id`, which is right for one object but does not help code that works across several of them.

The cause is in the single-id `DataPortal_Fetch`: it opens the connection manager, creates the command, binds one value and loads once, all in one body. The loading step is already separate, since `LoadCollection` takes a command, runs it and wraps the reader in a `using`. What is missing is a criteria type that can hold more than one id and a fetch that runs the same procedure for each of them.

The obvious alternative is a new stored procedure that accepts a set of ids, through a table-valued parameter or a delimited string. It would need fewer round trips, but it requires a database object that does not exist, and this file would then fail against any database that has not been upgraded. Reusing the existing procedure keeps the change inside the class. The cost is one execution per distinct id, which suits a group a user is working on; for very large groups the full fetch may still be the better choice.

Another option is to fetch several single-id lists and merge their children into one. I don't want that, because moving children between editable lists involves parent references and may involve deleted-item tracking, and every child would pass through a list that is then thrown away. Loading straight into the target list avoids the question altogether.

So I add a second nested criteria class, `QuestionnaireArtifactResultMapListForArtifactResultIdSetCriteria`, next to the existing one and built the same way: serializable, filled once in its constructor, no setter. It has to be its own type because the data portal picks the `DataPortal_Fetch` overload by criteria type. I prefer `IdSet` to a plural `Ids`, since a name one letter away from the existing class would be easy to misread. The factory is another overload of `GetQuestionnaireArtifactResultMapList`, so callers already passing the single-id criteria still bind to the method they use now.

Repeated ids are the main trap. The procedure runs once per id, so an id given twice would add the same rows twice, and an editable list with two children for one database row would update or delete that row twice on save. I drop repeats in the criteria constructor, using a `HashSet` for the check and a `List` for the order, so the first occurrence decides the position. Doing it there means the criteria never carries a repeat, whoever reads it. The property returns a read-only wrapper, which keeps that true after construction.

Take the ids A, B, A, where A has two mappings and B has three. Today there is no single call for this: a caller looping over the ids gets three separate lists of two, three and two children, and merging them naively gives seven. With the set criteria the stored ids are A, B, the procedure runs twice, and one list comes back with five children, A's two first and then B's three. Within each id the rows stay in whatever order the procedure returns them.

An empty group is legitimate, for example when a filter matches no artifact results. The set overload checks the count and does nothing when it is zero, so the caller gets an empty list it can still add to, and no connection is opened. `Guid.Empty` is another matter: the single-id fetch passes it on as is today, and I keep that for both paths instead of treating it as "no id".

For the shared work I move the connection and command handling into one private method, `LoadForArtifactResultIds`, and have the single-id overload call it with a one-element array. The alternative is to leave that overload alone and write a near copy with a loop in it, but then the procedure name and parameter setup live in two places and can drift apart. With one element the loop runs once, so a single-id fetch still opens one manager, runs one procedure and loads once.

Inside that method I create one command and rebind its parameter for each id, instead of asking `SQLHelper.GetCommand` for a new command each time. The parameter is declared as `SqlDbType.UniqueIdentifier`, which is the same type the current `AddWithValue` call followed by `DbType.Guid` arrives at. The `DataPortalHookArgs` object is still constructed after the value is set and before the command runs, now once per execution, so for one id it sees what it sees today.

Running the same command repeatedly on one connection only works if the previous reader is closed first. `LoadCollection` disposes its reader through the `using` before it returns, and the load adds to the list instead of replacing what is there. Both facts become something the new loop relies on, so I write them down on the method; otherwise someone could later make it clear the list first and quietly lose every id but the last. If one execution throws, the exception leaves the whole fetch and no half-filled list is returned.

One limitation remains: the executions are separate statements, so a mapping inserted by someone else between two of them may show up for a later id and not for an earlier one. Separate single-id fetches have the same property today, so nothing gets worse, and I don't think a transaction is justified just for this read. The header comment also needs to change, since it speaks of one id only and of a single criteria class.

Tests should pin the A, B, A case down to the child count and the order, the empty group returning zero children, and a single id giving the same children through either criteria. One more worth having edits a child from each of two artifact results in one list, saves once and reads both back, because that is the actual reason for having the combined list. On the criteria alone, a small test without a database can check that repeats are dropped and that first-occurrence order survives.

@@ -1,11 +1,13 @@
 /*
  * Editable list of QuestionnaireArtifactResultMap children, fetched through the data portal either
- * in full or for one artifact result id wrapped in the nested criteria class. Every fetch path
- * runs a stored procedure and builds one child per row in Fetch. Saving the list goes through
+ * in full, for one artifact result id or for a set of them, the ids wrapped in the nested criteria
+ * classes. Every fetch path runs a stored procedure, for a set once per id, and builds one child
+ * per row in Fetch. Saving the list goes through
  * DataPortal_Update, where the CSLA base routine Child_Update sends each pending delete, insert
  * and update to the child's own Child_ method.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Data;
 using System.Data.SqlClient;
@@ -58,6 +60,15 @@
         public static QuestionnaireArtifactResultMapList GetQuestionnaireArtifactResultMapList()
         {
             return DataPortal.Fetch<QuestionnaireArtifactResultMapList>();
+        }
+        /// <summary>
+        /// Fetches the children of several artifact results into one list, so that they can be
+        /// edited and saved together. Rows are grouped by artifact result, in the order in which
+        /// the criteria holds the ids.
+        /// </summary>
+        public static QuestionnaireArtifactResultMapList GetQuestionnaireArtifactResultMapList(QuestionnaireArtifactResultMapListForArtifactResultIdSetCriteria criteria)
+        {
+            return DataPortal.Fetch<QuestionnaireArtifactResultMapList>(criteria);
         }
         #endregion
 
@@ -89,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the rows to whatever the list already holds. The reader is closed on return, so the
+        /// same command can be run again for another artifact result id.
+        /// </summary>
         private void LoadCollection(SqlCommand cmd)
         {
             using (var dr = new SafeDataReader(cmd.ExecuteReader()))
@@ -144,6 +159,34 @@
 
         }
 
+        /// <summary>
+        /// Criteria for the children of several artifact results. Each id is kept once, at the
+        /// position where it first occurs: the stored procedure runs once per id, and a repeated id
+        /// would put the same rows into the editable list twice.
+        /// </summary>
+        [Serializable]
+        public class QuestionnaireArtifactResultMapListForArtifactResultIdSetCriteria
+        {
+            private List<System.Guid> _artifactResultIds;
+            public IList<System.Guid> ArtifactResultIds
+            {
+                get { return _artifactResultIds.AsReadOnly(); }
+            }
+            public QuestionnaireArtifactResultMapListForArtifactResultIdSetCriteria(IEnumerable<System.Guid> artifactResultIds)
+            {
+                this._artifactResultIds = new List<System.Guid>();
+                HashSet<System.Guid> seen = new HashSet<System.Guid>();
+                foreach (System.Guid artifactResultId in artifactResultIds)
+                {
+                    if (seen.Add(artifactResultId))
+                    {
+                        this._artifactResultIds.Add(artifactResultId);
+                    }
+                }
+            }
+
+        }
+
         public static QuestionnaireArtifactResultMapList GetQuestionnaireArtifactResultMapList(QuestionnaireArtifactResultMapListForArtifactResultIdCriteria criteria)
         {
             return DataPortal.Fetch<QuestionnaireArtifactResultMapList>(criteria);
@@ -151,17 +194,40 @@
 
         [RunLocal]
         protected void DataPortal_Fetch(QuestionnaireArtifactResultMapListForArtifactResultIdCriteria criteria)
+        {
+            LoadForArtifactResultIds(new System.Guid[] { criteria.ArtifactResultId });
+        }
+
+        [RunLocal]
+        protected void DataPortal_Fetch(QuestionnaireArtifactResultMapListForArtifactResultIdSetCriteria criteria)
+        {
+            // An empty set leaves the list empty without opening a connection.
+            if (criteria.ArtifactResultIds.Count > 0)
+            {
+                LoadForArtifactResultIds(criteria.ArtifactResultIds);
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored procedure once per id over a single connection, adding the rows of each
+        /// id to the list in turn.
+        /// </summary>
+        private void LoadForArtifactResultIds(IEnumerable<System.Guid> artifactResultIds)
         {
             using (SqlConnectionManager cm = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 using (SqlCommand cmd = SQLHelper.GetCommand("RAM.GetQuestionnaireArtifactResultMapListForArtifactResultId", cm.Connection))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // Only rows for this artifact result id are requested; Guid.Empty is passed on
-                    // as is.
-                    cmd.Parameters.AddWithValue("@ArtifactResultId", criteria.ArtifactResultId).DbType = DbType.Guid;
-                    DataPortalHookArgs args = new DataPortalHookArgs(cmd);
-                    LoadCollection(cmd);
+                    SqlParameter idParameter = cmd.Parameters.Add("@ArtifactResultId", SqlDbType.UniqueIdentifier);
+                    foreach (System.Guid artifactResultId in artifactResultIds)
+                    {
+                        // Only rows for this artifact result id are requested; Guid.Empty is passed
+                        // on as is.
+                        idParameter.Value = artifactResultId;
+                        DataPortalHookArgs args = new DataPortalHookArgs(cmd);
+                        LoadCollection(cmd);
+                    }
                 }
             }
         }
